Validation and restriction types each get a message whose context is one fixed sentence: "Shown when a validation fails" or "Shown when a restriction fails". At most a list of message parameters is added after it in brackets. That sentence cannot say which validation or restriction the message belongs to, so every such message carries the same context. Callers should be able to give their own context sentence when they create or update one of these types. The parameters suffix should still follow it. Every existing call must give exactly the text it gives today.

Today four methods build the "Message" entity of a business-rule type: AddValidationType, AddRestrictionType, UpdateValidationType and UpdateRestrictionType. They all work the same way. The message text goes into both Message.Text and Message.Text_Default. Then a local context string starts as a hard-coded sentence. When messageParameters differs from String.Empty, " (" + messageParameters + ")" is appended to it. The result goes into both Message.Context and Message.Context_Default. The only thing that varies between validation and restriction is the literal sentence.

So every validation message gets the same context, and so does every restriction message. A message that reads "{0} must be positive" and one that reads "No account selected" both end up with "Shown when a validation fails", plus whatever parameters were listed. Whoever reads the context has no way to tell them apart. The caller knows exactly when the message is shown, but none of the four methods lets it pass that on.

The need is a way to pass a sentence of the caller's own that replaces the standard one. The rest of the context rules stay as they are. The parameters suffix is appended the same way, under the same messageParameters != String.Empty test. Both Context and Context_Default still receive the same string.

I do not want to change the existing signatures. They may well be called from other customizations. The two Update methods in particular must keep their behaviour for callers that only pass the message text. So each of the four methods gets a second overload that takes an extra trailing String messageContext. The original six-argument method becomes a one-line delegation that passes null.

Inside the new overload, context starts as the standard sentence as before. An if block then replaces it with messageContext when String.IsNullOrEmpty(messageContext) is false. That keeps the existing if-block style of the surrounding code instead of bringing in a conditional expression. It also means null and String.Empty both mean "use the standard sentence", so the delegating overloads give exactly the old result.

I considered a shared private helper that writes all four message properties, since the code is now repeated four times. That would move the whole message-building body and its explanatory comments out of every method. That reshaping is not what the task asks for. It would also make the change much larger than the option itself needs. Another way to vary the text would be to let callers pass only a suffix or a noun to splice into the standard sentence. But the point is to let the context say something the standard sentence cannot, so I take the whole sentence as given.

Under the present lines, AddValidationType with messageParameters "{0} field" gives a context of "Shown when a validation fails ({0} field)". Through the old signature the new code gives the same. The new overload with messageContext "Shown when an invoice line has no cost centre" and the same parameters gives "Shown when an invoice line has no cost centre ({0} field)" in both Message.Context and Message.Context_Default. With messageParameters String.Empty it gives the bare custom sentence.

Several edge cases follow directly from the conditions. messageParameters of null still appends " ()", whichever sentence is used, because that test does not change. A messageContext made only of spaces is not null or empty, so it is used as given. I leave that alone rather than trimming, because trimming would be a second rule nobody asked for.

For the update methods, the context is already rebuilt from scratch on every call, and their doc comments say so. That stays true. But now the sentence comes from the caller as well. A type created with a custom context and later updated through the old six-argument UpdateValidationType goes back to the standard sentence. I think that is the honest reading of "rebuilt each time". Callers that set a custom context have to pass it again on update, and the new overload's comment says the old overload always uses the standard sentence.

The comments next to the context code need small touches. The example in AddValidationType still holds for the default case. The restriction comment that says only the sentence differs from the validation case should say only the standard sentence differs, since a caller may now pick any sentence. The file header describes the helper's job. I add one sentence there saying that validation and restriction type messages carry either the standard context sentence or one the caller supplies.

Nothing else moves. The creation still makes an unlinked "Message" under messageGuid and returns only the type. The update still fetches both entities by UniqueKey. Text and Text_Default handling is untouched, and so are the behaviour, procedure and robot-job methods. The uses I know of in the program call AddValidation, AddRestriction and the behaviour methods, not these four. Their results are unaffected, and any call to the six-argument forms still compiles and binds to the same signature.

A test should pin four things. First, the six-argument AddValidationType and AddRestrictionType still write "Shown when a validation fails" and "Shown when a restriction fails", with and without a parameters suffix, into both context properties. Second, the new overloads write a supplied sentence plus " (" + parameters + ")" into both properties. Third, null and String.Empty for messageContext fall back to the standard sentence. Fourth, an update through the old overload after a custom context resets the context to the standard sentence, while the new Update overload replaces a previous custom sentence instead of extending it.

@@ -6,7 +6,8 @@
  * UniqueKey built from a Guid and a type name, or by a query. Overloads that take a string guid
  * first resolve one business rule through FindBusinessRule and then delegate to the Guid
  * overloads, which locate the parameter by name through FindParameter. Non-string parameter values
- * are stored as XML fragments produced by SerializeParameter.
+ * are stored as XML fragments produced by SerializeParameter. Validation and restriction type
+ * messages get a context sentence: the standard one, or one the caller supplies.
  */
 #region Using directives
 
@@ -68,6 +69,20 @@
                                                       Guid messageGuid,
                                                       String messageText,
                                                       String messageParameters) {
+            return AddValidationType(map, guid, name, messageGuid, messageText, messageParameters, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a non-empty messageContext replaces the standard
+        /// sentence in Message.Context and Message.Context_Default; the parameters suffix follows.
+        /// </summary>
+        internal static EntityModel AddValidationType(IEntityMap map,
+                                                      Guid guid,
+                                                      String name,
+                                                      Guid messageGuid,
+                                                      String messageText,
+                                                      String messageParameters,
+                                                      String messageContext) {
             EntityModel validationType = map.CreateEntity(guid, "ValidationType");
             validationType.Properties["ValidationType.Class"].Value = name;
             EntityModel message = map.CreateEntity(messageGuid, "Message");
@@ -75,6 +90,9 @@
             // Text and Text_Default receive the same text.
             message.Properties["Message.Text_Default"].Value = messageText;
             String context = "Shown when a validation fails";
+            if (!String.IsNullOrEmpty(messageContext)) {
+                context = messageContext;
+            }
             // Example: messageParameters "{0} field" gives context "Shown when a validation fails
             // ({0} field)"; String.Empty keeps the plain sentence. A null value is not equal to
             // String.Empty, so it appends " ()".
@@ -115,14 +133,31 @@
                                                        Guid messageGuid,
                                                        String messageText,
                                                        String messageParameters) {
+            return AddRestrictionType(map, guid, name, messageGuid, messageText, messageParameters, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a non-empty messageContext replaces the standard
+        /// sentence in Message.Context and Message.Context_Default; the parameters suffix follows.
+        /// </summary>
+        internal static EntityModel AddRestrictionType(IEntityMap map,
+                                                       Guid guid,
+                                                       String name,
+                                                       Guid messageGuid,
+                                                       String messageText,
+                                                       String messageParameters,
+                                                       String messageContext) {
             EntityModel restrictionType = map.CreateEntity(guid, "RestrictionType");
             restrictionType.Properties["RestrictionType.Class"].Value = name;
             EntityModel message = map.CreateEntity(messageGuid, "Message");
             message.Properties["Message.Text"].Value = messageText;
             message.Properties["Message.Text_Default"].Value = messageText;
-            // Only the sentence differs from the validation case; the optional " (parameters)"
-            // suffix follows the same rule.
+            // Only the standard sentence differs from the validation case; a caller sentence and
+            // the optional " (parameters)" suffix follow the same rules.
             String context = "Shown when a restriction fails";
+            if (!String.IsNullOrEmpty(messageContext)) {
+                context = messageContext;
+            }
             if (messageParameters != String.Empty) {
                 context = context + " (" + messageParameters + ")";
             }
@@ -612,12 +647,29 @@
                                                          Guid messageGuid,
                                                          String messageText,
                                                          String messageParameters) {
+            return UpdateValidationType(map, guid, name, messageGuid, messageText, messageParameters, null);
+        }
+
+        /// <summary>
+        /// The overload above always rebuilds from the standard sentence; here a non-empty
+        /// messageContext is used instead, and the parameters suffix follows it.
+        /// </summary>
+        internal static EntityModel UpdateValidationType(IEntityMap map,
+                                                         Guid guid,
+                                                         String name,
+                                                         Guid messageGuid,
+                                                         String messageText,
+                                                         String messageParameters,
+                                                         String messageContext) {
             EntityModel validationType = map.GetEntity(new UniqueKey(guid, "ValidationType"));
             validationType.Properties["ValidationType.Class"].Value = name;
             EntityModel message = map.GetEntity(new UniqueKey(messageGuid, "Message"));
             message.Properties["Message.Text"].Value = messageText;
             message.Properties["Message.Text_Default"].Value = messageText;
             String context = "Shown when a validation fails";
+            if (!String.IsNullOrEmpty(messageContext)) {
+                context = messageContext;
+            }
             if (messageParameters != String.Empty) {
                 context = context + " (" + messageParameters + ")";
             }
@@ -637,12 +689,29 @@
                                                           Guid messageGuid,
                                                           String messageText,
                                                           String messageParameters) {
+            return UpdateRestrictionType(map, guid, name, messageGuid, messageText, messageParameters, null);
+        }
+
+        /// <summary>
+        /// The overload above always rebuilds from the standard sentence; here a non-empty
+        /// messageContext is used instead, and the parameters suffix follows it.
+        /// </summary>
+        internal static EntityModel UpdateRestrictionType(IEntityMap map,
+                                                          Guid guid,
+                                                          String name,
+                                                          Guid messageGuid,
+                                                          String messageText,
+                                                          String messageParameters,
+                                                          String messageContext) {
             EntityModel restrictionType = map.GetEntity(new UniqueKey(guid, "RestrictionType"));
             restrictionType.Properties["RestrictionType.Class"].Value = name;
             EntityModel message = map.GetEntity(new UniqueKey(messageGuid, "Message"));
             message.Properties["Message.Text"].Value = messageText;
             message.Properties["Message.Text_Default"].Value = messageText;
             String context = "Shown when a restriction fails";
+            if (!String.IsNullOrEmpty(messageContext)) {
+                context = messageContext;
+            }
             if (messageParameters != String.Empty) {
                 context = context + " (" + messageParameters + ")";
             }
